Every runner test plays frames of exactly 1/60 s, apart from the one jump check that loops its own double-length frames by hand. The helpers for waiting, pressing keys and measuring a run all assume the fixed frame length, so nothing shows whether the three-second start, the running speed, the camera follow or a lane change still hold when the game runs at 30 frames a second. The helpers should be able to play at another frame rate, and those behaviours should also be checked at 30 frames a second next to the present 60.

The helpers at the top of the test class all play frames of the constant Step, which is 1/60 s. Wait rounds the requested seconds to whole frames by dividing by Step and calls Engine.Frame(Step) that many times, Press plays a single Engine.Frame(Step, …) with the key, and Run records the player's z, calls Wait and returns the distance covered. None of them can be told to use a different frame length.

The only place a test plays other frames is the end of DesktopKeysChangeLaneAndJump, where a loop calls Engine.Frame(2 * Step, …) by hand to show that a jump reaches about the same height at 30 frames a second. That check shows the intent well: the runner is expected to behave the same whatever the frame rate. Yet the start delay, the speed along z, the camera following and the lane change are only ever checked at 60 frames a second. A script that moved a fixed amount per frame instead of per second would pass every one of those checks and still run at half speed on a slower device.

The gap comes from the helpers, not from the tests. Writing more hand loops like the jump one would work, but each would repeat the frame counting that Wait already does, and the counts would have to be worked out again by hand for every duration. The cleaner route is to let Wait, Press and Run take an optional frame length that defaults to Step. Every present call keeps passing no length and so keeps playing exactly the frames it plays today; only the new checks pass another length.

With the option in place, Wait divides by the given length instead of Step. Wait(0.5f) still plays 30 frames of 1/60 s, and Wait(0.5f, 2 * Step) plays 15 frames of 1/30 s, the same half second. Wait(2.9f) still plays 174 frames, while Wait(2.9f, 1f / 30) plays 87. The quotient 2.9f divided by a thirtieth lands a hair above or below 87 in float arithmetic, and Math.Round takes it to 87 either way, so the rounding the comment describes still holds for the new length. Run simply hands its length on to Wait, and Press passes it to Engine.Frame.

For the start and speed check I prefer turning RunnerWaitsThreeSecondsThenRunsWithTheCameraFollowing into an xUnit theory over the frame rate, with cases for 60 and 30, rather than writing a second copy of the test. The body stays the same, every Wait and Run gets the length 1f / fps, and so the 60 case keeps every assertion it has today, since 1f / 60 is the same value as Step. At 30 frames a second the test waits 87 frames, still under three seconds, and expects the player and camera not to have moved; then 6 more frames bring it to 3.1 s, and one second of 30 frames must cover runner.Speed along z to two decimals, with the camera at x 0, height 3 and six units behind.

The lane change at 30 frames a second fits at the end of DesktopKeysChangeLaneAndJump, after the existing double-length jump loop. That loop lasts 30 frames of 1/30 s, so the player may still be in the air at its end; a further Wait(1f, 2 * Step) and a check that y is back at 0 settle that before the lane change, in the same way the 60-frame part of the test waits a second after its jump. Then Press("d", 2 * Step) must tilt the player to 45 degrees, and after Wait(0.5f, 2 * Step) the player must sit exactly at x 2.5 with the tilt back to 0, the same outcome the test already demands at 60 frames. A following "a" must bring it back to -2.5.

The starting lane for that last part follows from the lines before it: after the loop over "a", "left" and "a" the player is at -7.5, and the "right" press returns it to -2.5, which the test asserts. So "d" moves it to 2.5 and "a" back to -2.5, one lane each way, which also shows that the left key is frame-rate independent and not just the right.

The swipe test is left at 60 frames a second. Its Touch helper has no length option, and adding one without using it would only clutter the helpers. The obstacle test is also kept as it is, because its slowdown ends "about 1.6 s after the hit", and at 30 frames a second that boundary could fall inside a frame that counts as slowed or not depending on rounding, making a two-decimal speed comparison fragile for reasons that have nothing to do with the script. The countdown test compares images right at their switch times and would carry a similar risk with a different float sum of frame lengths, so it stays untouched.

Nothing in the present checks is loosened. The 60-frame runner test becomes one case of the theory with identical waits and assertions, the desktop test gains assertions after its last existing one, and every other call of Wait, Press and Run compiles to the same frames through the default argument. Time.time keeps growing across tests as the header says, and the new waits only add to it like every other wait.

Two comments have to follow. The header paragraph says that Wait, Press, Click and Touch play frames with the given input, which stays true, but it should also say that Wait, Press and Run accept a frame length for playing at another rate. The summary on Step says it is the frame length the example host plays; it remains the default, and it should say that tests checking another frame rate pass their own length. The rounding comment inside Wait has to speak of frames of the given length instead of implying Step alone.

What the new cases pin down is the contract that movement is measured per second: at 30 frames a second the runner must not move before 3 s, must cover Speed in one second, must keep the camera six units behind, and must finish a lane change within half a second in both directions, with its tilt undone after the first. If any of the scripts moves per frame, the 30 case of the theory or the new lane change assertions fail while the 60 case still passes, which points straight at the frame-rate dependence.

@@ -3,7 +3,8 @@
  * loaded, where objects sit and which are destroyed. Each test starts by loading a level named
  * "test", which destroys every object not kept and zeroes the level timer. Time.time is never
  * reset, so it keeps growing across tests. Wait, Press, Click and Touch each play frames with the
- * given input. Runner builds the player and camera that Run then measures.
+ * given input; Wait, Press and Run also take a frame length, so a test can play at another frame
+ * rate. Runner builds the player and camera that Run then measures.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 // One class, so the tests share the engine's static state one after another.
 public class JobTests {
 	/// <summary>
-	/// 1/60 s, the same frame length the example host plays.
+	/// 1/60 s, the same frame length the example host plays. Wait, Press and Run use it unless a
+	/// test that checks another frame rate passes its own length.
 	/// </summary>
 	const float Step = 1 / 60f;
 	/// <summary>
@@ -26,14 +28,15 @@
 	/// </summary>
 	public JobTests () { Application.LoadLevel("test"); }
 
-	static void Wait (float seconds)
-	{
-		// Rounds to whole frames, e.g. Wait(0.5f) plays 30 frames and Wait(2.9f) plays 174.
-		for (int i = 0; i < Math.Round(seconds / Step); i++)
-			Engine.Frame(Step);
-	}
-
-	static void Press (string key) { Engine.Frame(Step, new[] { key }); }
+	static void Wait (float seconds, float step = Step)
+	{
+		// Rounds to whole frames of the given length, e.g. Wait(0.5f) plays 30 frames and
+		// Wait(2.9f) plays 174, while Wait(0.5f, 2 * Step) plays 15 and Wait(2.9f, 1f / 30) 87.
+		for (int i = 0; i < Math.Round(seconds / step); i++)
+			Engine.Frame(step);
+	}
+
+	static void Press (string key, float step = Step) { Engine.Frame(step, new[] { key }); }
 
 	static void Click (float x, float y) { Engine.Frame(Step, click: new Vector2(x, y)); }
 
@@ -156,25 +159,29 @@
 		return player.AddComponent<Runner_Mobile_Swipe>(r => r.MoblileControls = mobile);
 	}
 
-	float Run (float seconds)
-	{
-		// Returns how far the player moved along z during the wait.
+	float Run (float seconds, float step = Step)
+	{
+		// Returns how far the player moved along z during the wait, played in frames of step.
 		float z = player.transform.position.z;
-		Wait(seconds);
+		Wait(seconds, step);
 		return player.transform.position.z - z;
 	}
 
-	[Fact]
-	public void RunnerWaitsThreeSecondsThenRunsWithTheCameraFollowing ()
-	{
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void RunnerWaitsThreeSecondsThenRunsWithTheCameraFollowing (int fps)
+	{
+		// The start, the speed and the camera must be the same at either frame rate.
+		float step = 1f / fps;
 		Runner_Mobile_Swipe runner = Runner(true);
 		// For the first 3 s neither the player nor the camera moves.
-		Wait(2.9f);
+		Wait(2.9f, step);
 		Assert.Equal(new Vector3(-2.5f, 0, 0), player.transform.position);
 		Assert.Equal(new Vector3(0, 3, -6), camera.transform.position);
-		Wait(0.2f);
+		Wait(0.2f, step);
 		// After the start, one second of running covers Speed along z, compared to 2 decimals.
-		Assert.Equal(runner.Speed, Run(1f), 2);
+		Assert.Equal(runner.Speed, Run(1f, step), 2);
 		Vector3 at = player.transform.position;
 		// The camera follows at x 0, height 3 and 6 units behind the player.
 		Assert.Equal(new Vector3(0, 3, at.z - 6), camera.transform.position);
@@ -221,6 +228,18 @@
 			top = Math.Max(top, player.transform.position.y);
 		}
 		Assert.InRange(top, 8.5f, 10);
+		// Once landed, a lane change at 30 frames a second tilts and settles in the same half
+		// second, in both directions.
+		Wait(1f, 2 * Step);
+		Assert.Equal(0, player.transform.position.y);
+		Press("d", 2 * Step);
+		Assert.Equal(45, player.transform.eulerAngles.y);
+		Wait(0.5f, 2 * Step);
+		Assert.Equal(2.5f, player.transform.position.x);
+		Assert.Equal(0, player.transform.eulerAngles.y);
+		Press("a", 2 * Step);
+		Wait(0.5f, 2 * Step);
+		Assert.Equal(-2.5f, player.transform.position.x);
 	}
 
 	[Fact]
